Switching the shown accession quickly leaves the characteristics summary in a state that does not match what is on screen. A slower earlier load can still overwrite the segregate flag, the characterization id and the characterization group, even though its rows are thrown away. Its completion can also hide the loading label while the newer load is still running, which briefly shows the old list. Group update notices can then trigger rebuilds for the wrong accession. Only the newest rebuild should be able to change what the control shows or tracks.

Each call to Rebuild increments rebuildVersion and captures the result. The only thing that value guards today is the pool-thread draw in RebuildItems, which calls Draw only when the captured version still equals rebuildVersion. The three fields that describe the loaded accession have no such guard. GetListItems receives idCharacterization, accessionSegregate and idCharacterizationGroup by reference and writes them directly, so every load writes them, including one that a newer Rebuild has already superseded.

Take rebuild A for accession X, whose group is Gx and which has a segregate value. Then rebuild B starts for accession Y, whose group is Gy and which has no segregate value, and B's load finishes first. B draws Y's rows and sets idCharacterizationGroup to Gy. When A's load finishes later, it writes Gx into idCharacterizationGroup and sets accessionSegregate to true, then correctly declines to draw. The control now shows Y but listens for updates to Gx. ReceiveWeakEvent therefore rebuilds on notices for the wrong group and ignores notices for the right one.

Now take A finishing between B's start and B's load. Rebuild resets accessionSegregate to false at the start of each rebuild lambda. A's CreateListItem calls then set it back to true, and Draw reads the field when it builds B's header. With ApplySegregateLabelWidth false and no segregate value in Y, B should get no header row at all. Under the present code it gets an "AccessionSegregate" row. A's continuation also hides lblLoading and shows ctrItemsControl while B is still loading, because the continuation never checks the version.

The cause is that per-load results live in shared fields, and that the version check happens on the pool thread before Draw dispatches to the UI. I want every load to compute into locals and hand them over together with its rows. The hand-over should happen inside the dispatched UI delegate and only after a version check made there. Rebuild increments the counter on the UI thread, so a check inside a UI delegate cannot be overtaken by a newer Rebuild before its assignments run. That makes the decision and the write atomic from the UI thread's point of view.

Another way would be to lock around the fields, or to keep the pool-thread check and add a second one. A lock does not fix anything, because the problem is writes from a stale load, not torn writes. A pool-thread check still leaves a window between the check and the dispatched assignment. Cancelling the stale load would also save work, but GetListItems is public and static, and other dialogs call it with their own ref locals. Changing how it reports results would touch them. Those callers keep getting exactly what they get today, because GetListItems and CreateListItem stay as they are. Only the control stops passing its own fields into them.

Draw therefore takes the segregate flag of its own load, the version, and an optional delegate that applies the remaining state. It builds the header from the parameter rather than the field. In the UI delegate it first returns if the version is stale, then runs the state delegate, stores the segregate flag in accessionSegregate, and goes on exactly as before. RebuildItems passes a delegate that writes the loaded characterization and group. The caller-supplied items path passes false and no delegate. That matches today, where that path leaves the ids alone and the header sees false.

Preserving one detail takes care. When LoadAccession finds nothing, GetListItems leaves idCharacterization unchanged but does set the group to null. If the load starts from its own local, the field must keep its prior value in that case. So Rebuild captures idCharacterization on the UI thread and passes it down as the starting value. A load that finds no accession then hands back the same characterization and a null group, just as the ref writes did. The IdAccession setter still clears idCharacterization directly before SetValue. Because Action runs the callback synchronously on the UI thread, the captured value already reflects that reset.

The version check needs a small helper that compares a captured version with rebuildVersion through Volatile.Read, and Rebuild increments with Interlocked.Increment. That needs a System.Threading import. The UI-thread checks would be correct with plain reads. The helper is also called from the pool thread, though, to skip GetListItems entirely when a load is superseded before it starts. That saves the two batch cache calls for loads nobody will see, and a fenced read keeps that early skip honest.

The loading label gets the same treatment. The continuation still runs whether the rebuild finished, returned early or threw. Its UI delegate now changes the two visibilities only if its version is still current. A superseded rebuild leaves the label to the newer one, whose own continuation will always run and hide it. The two AsyncRebuild branches today differ only in the trailing Wait. I collapse them into one continuation and wait on it only when AsyncRebuild is false. This keeps the behaviour of the synchronous mode the same, because the UI updates were queued through the dispatcher in both branches before as well.

The Guid.Empty path moves its state into a version-checked UI delegate too. Besides clearing idCharacterization and ItemsSource as now, it clears idCharacterizationGroup and accessionSegregate. Today the group of the previously shown accession survives a clear, so an update notice for it causes a pointless rebuild. Clearing it fits the rule that the fields describe what is shown. The null-id path now touches nothing, so the previous rows and their state stay together.

RebuildItems sets IconData.IdAccession before the load so the icon reflects the new accession early. Today that assignment runs on the pool thread unconditionally, so a stale rebuild can briefly point the icon back at its own accession. I route it through Action with the same version check. The icon still updates before the rows arrive, but only for the current rebuild. Draw's delegate still assigns the dependency value afterwards, as it does now.

The field comments and the file header need rewording. accessionSegregate is no longer reset at the start of each rebuild or written through ref. idCharacterization and idCharacterizationGroup are written only when rows are applied. The group is also null after a clear. The rebuildVersion comment should say that it gates state and the loading label, not only drawing. The ReceiveWeakEvent summary should talk about the accession now shown.

With the new code, the first scenario ends with idCharacterizationGroup equal to Gy. A's load either skips itself or computes into locals that Draw discards after the stale check. In the second scenario B's header is built from B's own false flag, so with ApplySegregateLabelWidth false there is no header row. lblLoading stays visible until B's continuation runs. For a single rebuild with no overlap, the rows, header, counter, CounterChanged event and ItemsSource assignment come out in the same order and with the same values as today.

A test should start two rebuilds with a delayed first load and assert that the group, the segregate header and the loading label all follow the second. It should clear with Guid.Empty and check that a notice for the old group no longer rebuilds. It should confirm that an unknown accession keeps the previously known characterization while setting the group to null. It should also check that AsyncRebuild false still blocks until the continuation is queued.

@@ -5,7 +5,8 @@
  * Rebuild draws a caller-supplied Items list as given, or loads the accession's summary values on
  * a pool thread through GetListItems. GetListItems turns each value into an Item with
  * CreateListItem. Draw hands the finished list to the items control through the dispatcher, and a
- * version counter stops an outdated load from overwriting a newer one.
+ * version counter stops an outdated load from overwriting a newer one's rows, its state (segregate
+ * flag, characterization and group) or its loading indicator.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Xml.Serialization;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Globalization;
 using Newtonsoft.Json;
@@ -57,23 +59,24 @@
 		#endregion
 
         /// <summary>
-        /// Set to true through ref by CreateListItem when any shown value is segregate, and reset
-        /// at the start of every rebuild. Draw reads it to choose the header row.
+        /// Tells whether any value of the list now shown is segregate. Written on the UI thread
+        /// only when a rebuild's rows are applied, so a superseded load never changes it.
         /// </summary>
         private bool accessionSegregate = false;
         /// <summary>
-        /// Written by GetListItems from the loaded accession, and cleared when the accession id
-        /// changes through the wrapper or is Guid.Empty.
+        /// Taken from the loaded accession when its rows are applied, and cleared when the
+        /// accession id changes through the wrapper or is Guid.Empty.
         /// </summary>
         private Guid idCharacterization;
         /// <summary>
-        /// Holds the characterization group of the last loaded accession. ReceiveWeakEvent compares
-        /// incoming update ids against it. It stays null until a load finds an accession.
+        /// Holds the characterization group of the accession now shown. ReceiveWeakEvent compares
+        /// incoming update ids against it. It is null until a load finds an accession, and again
+        /// after the list is cleared for Guid.Empty or a load finds no accession.
         /// </summary>
         private Guid? idCharacterizationGroup = null;
         /// <summary>
-        /// Incremented by each Rebuild. RebuildItems draws only if the version it captured still
-        /// equals this value.
+        /// Incremented by each Rebuild on the UI thread. Only the rebuild that captured the current
+        /// value may draw, change the fields above or hide the loading label.
         /// </summary>
         private int rebuildVersion;
         public bool Wrap { get; set; }
@@ -202,9 +205,14 @@
             // objects check thread access. The pool-thread lambda works only with these copies.
             var items = Items;
             var idAccession = IdAccession;
-            // Each rebuild supersedes any load still running from an earlier one.
-            var version = ++rebuildVersion;
-            // Shows the loading label until the continuation below swaps it back for the list.
+            // A load that finds no accession keeps the characterization already known, so the
+            // current value travels with the load instead of being read from a pool thread.
+            var knownCharacterization = idCharacterization;
+            // Each rebuild supersedes any load still running from an earlier one. The counter is
+            // only incremented here, on the UI thread, and read back through IsCurrent.
+            var version = Interlocked.Increment(ref rebuildVersion);
+            // Shows the loading label until the continuation of this rebuild swaps it back for the
+            // list. The continuation of an older rebuild leaves it alone.
             this.lblLoading.Visibility = Visibility.Visible;
             this.ctrItemsControl.Visibility = Visibility.Collapsed;
 
@@ -212,30 +220,37 @@
             {
                 try
                 {
-                    // Cleared before any rows are built, so the header reflects only the current
-                    // load.
-                    this.accessionSegregate = false;
                     CreateContainer();
 
-                    // Caller-supplied items are drawn as they are. No load runs and
-                    // accessionSegregate stays false.
+                    // Caller-supplied items are drawn as they are. No load runs and the header
+                    // reports no segregate value.
                     if (items != null)
                     {
-                        Draw(items);
+                        Draw(items, false, version);
                         return;
                     }
 
                     // Guid.Empty empties the list right away, while a null id falls through and
-                    // leaves the previous rows.
+                    // leaves the previous rows and state.
                     if(idAccession == Guid.Empty)
                     {
-                        idCharacterization = Guid.Empty;
-                        Action(() => { this.ctrItemsControl.ItemsSource = null; });
+                        Action(() => 
+                        {
+                            if (!IsCurrent(version))
+                                return;
+
+                            // Nothing is shown any more, so group notices must not trigger
+                            // rebuilds for the accession that was shown before.
+                            idCharacterization = Guid.Empty;
+                            idCharacterizationGroup = null;
+                            accessionSegregate = false;
+                            this.ctrItemsControl.ItemsSource = null;
+                        });
                         return;
                     }
 
                     if(idAccession != null)
-                        await RebuildItems(idAccession, version);
+                        await RebuildItems(idAccession, knownCharacterization, version);
                 }
                 catch (Exception)
                 {
@@ -243,26 +258,26 @@
                 }
             });
 
-            if (AsyncRebuild)
-            {
-                // The continuation runs whether the rebuild finished, returned early or threw, so
-                // the loading label is always hidden again.
-                Task.Run(rebuildAction).ContinueWith(
-                    t => 
+            // The continuation runs whether the rebuild finished, returned early or threw. It hides
+            // the loading label only if no newer rebuild has started meanwhile, since that one
+            // still has its own load pending and its own continuation to come.
+            var rebuildTask = Task.Run(rebuildAction).ContinueWith(
+                t => 
+                {
+                    this.Action(() => 
                     {
-                        this.Action(() => { this.lblLoading.Visibility = Visibility.Collapsed; this.ctrItemsControl.Visibility = Visibility.Visible; }); 
-                    });
-            }
-            else
-            {
-                // Same work, but Wait holds the caller until the continuation has queued its UI
-                // update.
-                Task.Run(rebuildAction).ContinueWith(
-                    t => 
-                    {
-                        this.Action(() => { this.lblLoading.Visibility = Visibility.Collapsed; this.ctrItemsControl.Visibility = Visibility.Visible; }); 
-                    }).Wait();
-            }
+                        if (!IsCurrent(version))
+                            return;
+
+                        this.lblLoading.Visibility = Visibility.Collapsed;
+                        this.ctrItemsControl.Visibility = Visibility.Visible;
+                    }); 
+                });
+
+            // Without AsyncRebuild, Wait holds the caller until the continuation has queued its
+            // UI update.
+            if (!AsyncRebuild)
+                rebuildTask.Wait();
         }
 
         /// <summary>
@@ -279,6 +294,15 @@
             {
                 this.Dispatcher.InvokeAsync(action);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the rebuild that captured version is still the newest. Safe to call from
+        /// any thread, but only a check made on the UI thread cannot be overtaken by a new Rebuild.
+        /// </summary>
+        private bool IsCurrent(int version)
+        {
+            return version == Volatile.Read(ref rebuildVersion);
         }
 
 		#region Code
@@ -302,21 +326,37 @@
         }
 
         /// <summary>
-        /// GetListItems writes the three fields through ref from a pool thread.
-        /// A load that a later Rebuild superseded draws nothing.
-        /// </summary>
-        private async Task RebuildItems(Guid? idAccession, int version)
+        /// GetListItems writes into locals of this load, never into the fields. Draw hands them to
+        /// the fields together with the rows, so a load that a later Rebuild superseded draws
+        /// nothing and leaves the control's state untouched.
+        /// </summary>
+        private async Task RebuildItems(Guid? idAccession, Guid knownCharacterization, int version)
         {
             // Sets the icon's accession before the load, so the icon shows the new accession even
-            // while rows are pending.
-            IconData.IdAccession = idAccession;
+            // while rows are pending. A superseded load does not touch the icon.
+            Action(() =>
+            {
+                if (IsCurrent(version))
+                    IconData.IdAccession = idAccession;
+            });
             await Task.Run(() => 
             {
-                // GetListItems blocks this pool thread. The result is drawn only if no newer
-                // Rebuild has incremented rebuildVersion meanwhile.
-                var result = GetListItems(idAccession, ref idCharacterization, ref accessionSegregate, ref idCharacterizationGroup);
-                if (version == rebuildVersion)
-                    Draw(result);
+                // A rebuild superseded before its load starts skips the cache calls entirely.
+                if (!IsCurrent(version))
+                    return;
+
+                // GetListItems blocks this pool thread. The segregate flag starts false for every
+                // load, and the characterization stays as known when no accession is found.
+                var loadedCharacterization = knownCharacterization;
+                var loadedSegregate = false;
+                Guid? loadedGroup = null;
+                var result = GetListItems(idAccession, ref loadedCharacterization, ref loadedSegregate, ref loadedGroup);
+
+                Draw(result, loadedSegregate, version, () =>
+                {
+                    idCharacterization = loadedCharacterization;
+                    idCharacterizationGroup = loadedGroup;
+                });
             });
         }
 
@@ -567,9 +607,10 @@
 
         /// <summary>
         /// Builds the display list on the calling thread and applies it on the UI thread. listItems
-        /// is not changed.
-        /// </summary>
-        private void Draw(List<object> listItems)
+        /// is not changed. Nothing is applied, neither the rows nor segregate nor applyState, when a
+        /// newer rebuild than version has started by the time the UI thread gets to it.
+        /// </summary>
+        private void Draw(List<object> listItems, bool segregate, int version, Action applyState = null)
         {
             List<object> items = new List<object>();
             if(ShowAsIcon)
@@ -578,10 +619,10 @@
             }
             else
             {
-                // The header row carries only a template that tells whether any value is
-                // segregate, and it is added before the data rows.
-                if (ApplySegregateLabelWidth || this.accessionSegregate)
-                    items.Add(new Item() { Template = accessionSegregate ? "AccessionSegregate" : "AccessionNoSegregate" });
+                // The header row carries only a template that tells whether any value of this
+                // load is segregate, and it is added before the data rows.
+                if (ApplySegregateLabelWidth || segregate)
+                    items.Add(new Item() { Template = segregate ? "AccessionSegregate" : "AccessionNoSegregate" });
                 foreach(var item in listItems)
                     items.Add(item);
             }
@@ -590,6 +631,14 @@
             // they belong to the UI thread.
             Action( delegate 
             {
+                // Checked on the UI thread, where Rebuild increments the counter, so no newer
+                // rebuild can start between this check and the assignments below.
+                if (!IsCurrent(version))
+                    return;
+
+                applyState?.Invoke();
+                this.accessionSegregate = segregate;
+
                 foreach(var item in items)
                 {
                     if(item is Item ci)
@@ -661,8 +710,8 @@
         #endregion
 
         /// <summary>
-        /// Rebuilds only for update notices about the characterization group of the currently
-        /// loaded accession.
+        /// Rebuilds only for update notices about the characterization group of the accession
+        /// now shown. A superseded load never changes which group that is.
         /// </summary>
         public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
         {
